Each attribute's number is typed separately in its modify-allowed method and again in its required method, and the entity number is repeated in all of them. Comments have to warn readers to keep pairs consistent and to check the last digit, because text and comment differ by only one. A slip would compile and quietly answer for the wrong attribute. State every number once, under a readable name, so the two questions about an attribute cannot drift apart. Public methods, the constructor, the numbers sent and the answers returned must all stay as they are.

Every question this class answers has the same shape. A method takes no arguments, builds two java.lang.Long objects from literals, hands them to roleInfo and returns the boolean. The first literal is always 1079902221 and the second picks the attribute. There are eleven attributes with two methods each, so the entity number stands in the code twenty-two times and every attribute number stands there twice.

The weakness is that nothing ties the two halves of a pair together. isModifyAllowedText and isRequiredText agree only because someone typed 281478465519712 correctly in both. The existing comments admit this: one asks the reader to keep the incoming and outgoing pairs consistent, and another says to check the last digit when editing text or comment. Those are rules the code could carry itself.

The text and comment pair shows how bad a slip would be. Suppose the literal in isRequiredText ended in 3 instead of 2. It would still be a valid long, the compiler would accept it, and the method would ask whether the comment is required. A form built on that answer would mark the wrong field, and nothing would throw. The method name would say one thing and the number another.

So I want each number declared once, with a name that matches the methods using it. A private const long per attribute does this, plus one for the entity. Both methods of a pair then refer to the same constant, so correcting a number corrects both questions together. A mix-up becomes a wrong word, such as COMMENT inside isRequiredText, which a reviewer can spot far more easily than one digit out of fifteen.

The names follow the public methods directly: CODE_DISABLED for isModifyAllowedCodeDisabled and isRequiredCodeDisabled, INCOMING_GENERIC_RELATIONS for the incoming pair, and so on. I do not want to invent meanings for the numbers beyond what the method names already say. Keeping the constants private also means no caller can start to depend on them.

Naming the numbers alone would still leave every method pairing the entity with an attribute and wrapping both. That is the other repeated part, and the entity could be left out or swapped with the attribute in any one of those places. Two small private methods, modifyAllowed and required, take only the attribute number and do the pairing and wrapping in one place each. A public method then reads as a single question about a single named attribute.

I considered one helper with a flag choosing between the two questions. It would save a few lines, but every call would carry a bare true or false that the reader has to decode, and choosing the wrong one is the same kind of silent slip I am trying to remove. Two helpers named after the question they ask are clearer. A table keyed by attribute name would be worse still, since it trades compile-time names for strings.

Another option is to hold the numbers as ready-made java.lang.Long objects in static fields. I am leaving that alone. Today each call builds fresh objects, and whether roleInfo keeps a reference to them or compares them by identity would have to be checked first. Plain long constants avoid the question: the helpers still create two new Long objects for every call, just as the methods do now.

The constants must be long. The ordering number 2918711390 is above 2147483647, the largest 32-bit int, and the numbers for locale, text and the relations are far larger. ITEM_TYPE is only 28, but it should have the same type so the helpers need one parameter type and no conversions. The remark about ordering is still useful, so it belongs beside the ordering constant.

To trace one value: isModifyAllowedText now calls roleInfo.modifyAllowed with 1079902221 and 281478465519712 and returns the result. Afterwards it calls the private modifyAllowed with TEXT, which wraps ENTITY and that value, so roleInfo receives the same two numbers in the same order. For isRequiredOrdering, both versions end in roleInfo.isRequired with 1079902221 and 2918711390. If roleInfo says true, the caller gets true either way.

The null case keeps its behaviour too. The comment above the field says a null roleInfo makes each query throw when it is called. The dereference moves into the helper, so the exception still appears at query time, one frame deeper in the stack. The constructor still accepts whatever it is given, and I do not want to change when that failure shows up.

Callers should need no attention. ApiServicecallCode4Home constructs this class from its session's role info, and the constructor keeps its signature and visibility. Every public method keeps its name, return type, virtual modifier and NoInlining attribute, so the interface is still satisfied and any subclass that overrides one of them still can. I give the two helpers the NoInlining attribute as well, to match how the rest of the class is written.

Several comments have to move with the code. The header says every method wraps two numbers itself, which stops being true. The warnings about the incoming and outgoing pair, about the last digit, and the remark that the JavaConstant number goes unchanged to both questions describe a duty that disappears. What remains worth saying is that COMMENT and TEXT are one apart, and that fits next to their declarations. The concrete trace in isModifyAllowedCodeDisabled still describes what reaches roleInfo, so it can stay.

A test should pin the numbers down, because the risk here is copying one of them wrongly while giving it a name. With a recording stand-in for the role info, I would call all twenty-two methods and check which question was asked, that the first number is 1079902221, and that the second is the expected literal, written out in the test. It should run with answers of both true and false, to prove the result is passed through. Text against comment and incoming against outgoing are the cases most worth having.

@@ -1,11 +1,12 @@
 /*
  * Answers modify-allowed and required questions for the attributes of one entity type by
- * forwarding to a role-information object given at construction. Every method wraps two numbers in
- * new java.lang.Long objects. The first number is 1079902221 in every method, the same value
- * ApiServicecallCode4Home assigns to entity. The second number names the attribute and matches the
- * attribute numbers used in ApiServicecallCode3Entitlement. Each attribute has one modifyAllowed
- * method and one isRequired method, and both return roleInfo's answer directly, with no caching
- * and no state besides roleInfo.
+ * forwarding to a role-information object given at construction. Every query sends two numbers.
+ * The first is ENTITY, the same value ApiServicecallCode4Home assigns to entity. The second names
+ * the attribute and matches the attribute numbers used in ApiServicecallCode3Entitlement. Each
+ * number is declared once as a constant below. Each attribute has one modifyAllowed method and one
+ * isRequired method that share its constant. Two private helpers wrap the numbers in new
+ * java.lang.Long objects and return roleInfo's answer directly, with no caching and no state
+ * besides roleInfo.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,27 @@
 	[global::IKVM.Attributes.SourceFileAttribute((string)null)]
 	public class ApiServicecallCode4Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IServicecallCode4Entitlement
 	{
+		// The entity type number, sent first in every query.
+		private const long ENTITY = 1079902221L;
+
+		// The attribute numbers, sent second. Both methods of an attribute use the same constant,
+		// so the modifyAllowed and isRequired answers always refer to the same attribute.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+
+		// This number does not fit in a 32-bit int, which is why the constants are long.
+		private const long ORDERING = 2918711390L;
+
+		// These two numbers are one apart and differ only in the last digit.
+		private const long TEXT = 281478465519712L;
+		private const long COMMENT = 281478465519713L;
+
 		// Supplied once by the constructor and used by every query. A null value makes each is...
 		// method throw when it is called.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -32,142 +54,149 @@
 		{
 			// A concrete trace: the call becomes roleInfo.modifyAllowed(1079902221, 77346), and
 			// its boolean is returned as this method's result.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(77346L));
+			return modifyAllowed(CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(77346L));
+			return required(CODE_DISABLED);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478478233691L));
+			return modifyAllowed(CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478478233691L));
+			return required(CODE_LOCALE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465519713L));
+			return modifyAllowed(COMMENT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465519713L));
-		}
-
-		// The incoming pair uses 633318795051088 and the outgoing pair uses 633318787317855. Keep
-		// each pair consistent so the modifyAllowed and isRequired answers refer to the same
-		// direction.
+			return required(COMMENT);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(633318795051088L));
+			return required(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(633318787317855L));
+			return required(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(79057L));
+			return modifyAllowed(ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(79057L));
+			return required(ICON);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(28L));
-		}
-
-		// The JavaConstant number 281478465847387 is sent unchanged to both modifyAllowed and
-		// isRequired in this pair.
+			return required(ITEM_TYPE);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465847387L));
+			return modifyAllowed(JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465847387L));
+			return required(JAVA_CONSTANT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478481051739L));
+			return modifyAllowed(APPLICATION_TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478481051739L));
-		}
-
-		// The ordering attribute number 2918711390 does not fit in a 32-bit int, which is why it
-		// is written as a long literal.
+			return required(APPLICATION_TEXT);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(2918711390L));
+			return modifyAllowed(ORDERING);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(2918711390L));
-		}
-
-		// Text uses 281478465519712 and Comment uses 281478465519713, one apart. Check the last
-		// digit when editing either pair.
+			return required(ORDERING);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465519712L));
+			return modifyAllowed(TEXT);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(1079902221L), new global::java.lang.Long(281478465519712L));
+			return required(TEXT);
+		}
+
+		// Asks roleInfo whether the given attribute of ENTITY may be modified. Both numbers are
+		// wrapped in new Long objects on every call.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+		}
+
+		// Asks roleInfo whether the given attribute of ENTITY is required, wrapping the numbers in
+		// the same way.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool required(long attribute)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
 		}
 	}
 }
